The header checkboxes over the tabular and search grids can only select every row or clear every row. Someone who wants all records except a few has to tick the rest one at a time. Please let the user invert the current selection from a right-click menu on each header checkbox. Rows that carry no record are left alone, and so are selected records that are not in that grid. Afterwards the header is ticked only if every row with a record is selected. An ordinary click on the header keeps working as it does now.

The two header checkboxes are all-or-nothing controls. The description at the top says they select or clear every row at once, and the two loops bear that out. Each one takes the record behind a row, looks at a single header state, and either adds the record to m_objViewDTO.m_objRecordList.m_objRecordList if it is not there yet, or removes it. What a row was before the click has no influence on what it becomes.

That leaves a gap for a common kind of selection. Picture a tabular grid with three rows carrying records A, B and C, with only B in the selection list and the header unticked. The user wants A and C instead. Clicking the header ticks it, so the loop adds A and C, finds B already present, and all three end up selected. A second click removes all three. Neither click gives A and C without B. With three rows that is a nuisance; with several hundred it is real work.

Inverting closes the gap, because the user can mark the few records to leave out and flip the lot. For the same three rows, the new code works out true for A, false for B and true for C. A and C go into the list, B comes out, and the header ends unticked because one of the computed states is false. Inverting again restores B alone.

I want this on the header checkbox itself, since that is where whole-grid selection already lives, and a right-click menu leaves the ordinary click free. A modifier key on the existing click would be shorter, but the comment beside the tabular subscription explains that Checked has already toggled by the time Click is raised. A modified click would therefore have to undo the toggle first, and nobody would find it without being told. A WinForms checkbox does not raise its Click for the right button, so the menu and the select-all click do not interfere.

Attaching the menu needs a little care. The presenter calls addTextBoxHeader, and I would not rely on it being called only once. Running the select-all handler twice in a row is harmless, because the second pass finds everything already as it should be. Inverting twice is not: it gives back exactly what the user started with, and the command would look dead. So AddHeaderMenu returns early when the checkbox already has a ContextMenuStrip, which keeps one menu and one handler per header however often it is called.

The menu also refreshes its single item each time it opens, enabling it only when the grid has rows. Without that, an empty grid would offer a command with nothing to act on. The menu is disposed along with the checkbox that owns it, since nothing else holds on to it for cleanup.

For what counts as selected, I read the shared selection list rather than the tick in column 0. The list is what the header loops already maintain, and a tick cell may hold null or DBNull before anybody touches it, which would need interpreting. The assumption is that ticking a single row also updates that list. That is probably so, given that the file's own description calls it the place row records are kept, but it is worth checking by hand.

The order of reading and writing matters. If I flipped each row as I reached it, two rows carrying the same record would cancel out: the first would add it, and the second would find it present and remove it. Search results could plausibly contain such a pair. GetInvertedStates therefore works out the target for every row before anything is written. With rows A, A and B and nothing selected, all three targets are true, A is added once because SetRecordSelected checks for it first, and the header ends ticked.

Rows without a record need a decision too. The comment above the cast in the search loop says that a row lacking the expected value makes the loop throw, and the catch then ends the pass at that row. For the two header loops I leave that alone, because changing it is a different matter. For the new command I use a soft cast in GetRowRecord and leave such rows out of the computed states, so one odd row neither changes nor blocks the others. The states are keyed by row index, so leaving a row out does not shift the rows after it.

The header's own state has to follow. If it stayed ticked after an inversion that left gaps, it would claim that everything is selected, and the next click would clear rather than fill. Setting it to true only when no computed state is false makes it honest, and because the handlers hang on Click, assigning Checked from code does not start a select-all pass. If no row has a record there is nothing to summarise, so the handlers stop before touching the header.

The tabular grid has an extra obligation. Its header handler tells the manager the new state through SetCheckBoxStatus before it touches the rows, and I keep that order. The manager probably uses the value for rows it loads later, so it should hear the state the header really shows. Each changed row is also passed to UpdateDataTable with its index and column 0, so the manager's table carries the same ticks as the grid. The search grid's handler has no such step, which is the only reason I write two short handlers instead of one.

The add-or-remove rule would now appear a third time, and I would rather it existed once. Moving it into SetRecordSelected and calling it from both header loops keeps their result the same: add when absent if the header is ticked, otherwise remove. The new command then cannot drift away from the rule that a record appears in the list at most once.

The scope is deliberately the rows in the grid that was right-clicked. A record selected elsewhere that has no row there stays in the list, because only records found in the grid's rows are ever passed to SetRecordSelected. In the tabular view this probably means only the records currently loaded, which matches how the header click walks its rows.

A test, or a manual check if the control is awkward to host, should pin down a few things. The three-row case should turn B into A and C, with the header unticked, and a second inversion should bring B back. Starting from nothing selected should end with the header ticked and the manager told true. Two rows sharing a record should end up agreeing, with that record in the list once. A row without a record should keep its cell while the rows after it still change. Finally, calling addTextBoxHeader twice and inverting once should still change the selection, and plain header clicks should give exactly the results they give today.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the record-selection parts of the system tab control. The load handler sets
  * colours, images and a frozen checkbox column. Header checkboxes placed over two grids select or
- * clear every row at once. Row records are kept in a shared selection list in the view DTO, which
+ * clear every row at once, and a right-click menu on them inverts the selection of their grid. Row
+ * records are kept in a shared selection list in the view DTO, which
  * the tab clicks use together with the manager to switch between the property and hex views. Every
  * handler catches and logs its own exceptions, so a failure never leaves the control.
  */
@@ -108,6 +109,25 @@
             }
         }
 
+        // Called from addTextBoxHeader()
+        // Gives a header checkbox its right-click menu.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddHeaderMenu(Control p_objHeader, DataGridView p_objGrid, EventHandler p_objInvertHandler) {
+            // A menu already in place is kept. A second handler would invert the rows twice per
+            // click and so leave the selection as it was.
+            if (p_objHeader.ContextMenuStrip != null){
+                return;
+            }
+            var objInvertItem = new ToolStripMenuItem("Invert Selection");
+            objInvertItem.Click += p_objInvertHandler;
+            var objMenu = new ContextMenuStrip();
+            objMenu.Items.Add(objInvertItem);
+            // An empty grid has nothing to invert.
+            objMenu.Opening += delegate { objInvertItem.Enabled = p_objGrid.Rows.Count > 0; };
+            p_objHeader.ContextMenuStrip = objMenu;
+            p_objHeader.Disposed += delegate { objMenu.Dispose(); };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void addTextBoxHeader() {
             try{
@@ -121,6 +141,7 @@
                 // before raising Click, so the handler reads the new state, and setting Checked
                 // from code (as below) does not fire it.
                 chBoxTabuler.Click += chBoxTabuler_CheckedChanged;
+                AddHeaderMenu(chBoxTabuler, sysDotNetBarDataGridView1, invertTabuler_Click);
                 oRectangle = dataGridViewForSearch.GetCellDisplayRectangle(0, -1, true);
                 chBoxSearch.Size = new Size(18, 18);
                 chBoxSearch.BackColor = Color.Transparent;
@@ -128,6 +149,7 @@
                 chBoxSearch.Location = new Point(oRectangle.Location.X + 8, oRectangle.Location.Y + 2);
                 dataGridViewForSearch.Controls.Add(chBoxSearch);
                 chBoxSearch.Click += chBoxSearch_CheckedChanged;
+                AddHeaderMenu(chBoxSearch, dataGridViewForSearch, invertSearch_Click);
                 chBoxTabuler.Checked = false;
             }
             catch (Exception exc){
@@ -148,14 +170,7 @@
                     // access throws, and the catch ends the whole loop at that row.
                     var objrecordLengInfo = (RecordLengInfo) objRow.Cells[iColumnCount - 1].Value;
                     Record objRecord = objrecordLengInfo.m_objSQLiteRecord;
-                    if (chBoxSearch.Checked){
-                        if (!m_objViewDTO.m_objRecordList.m_objRecordList.Contains(objRecord)){
-                            m_objViewDTO.m_objRecordList.m_objRecordList.Add(objRecord);
-                        }
-                    }
-                    else{
-                        m_objViewDTO.m_objRecordList.m_objRecordList.Remove(objRecord);
-                    }
+                    SetRecordSelected(objRecord, chBoxSearch.Checked);
                 }
             }
             catch (Exception exc){
@@ -170,6 +185,87 @@
             // brought in line with it.
             m_objManager.SetCheckBoxStatus(chBoxTabuler.Checked);
             CheckboxTabularCheckChanged();
+        }
+
+        // Called from the header menu of the tabular grid
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void invertTabuler_Click(Object sender, EventArgs e) {
+            try{
+                Dictionary<int, bool> objStates = GetInvertedStates(sysDotNetBarDataGridView1);
+                if (objStates.Count == 0){
+                    return;
+                }
+                // As with a header click, the manager is told the header state before the rows change.
+                chBoxTabuler.Checked = !objStates.ContainsValue(false);
+                m_objManager.SetCheckBoxStatus(chBoxTabuler.Checked);
+                foreach (KeyValuePair<int, bool> objState in objStates){
+                    SetRowSelected(sysDotNetBarDataGridView1.Rows[objState.Key], objState.Value);
+                    // Keeps the backing table in step with the grid.
+                    m_objManager.UpdateDataTable(objState.Key, 0, objState.Value);
+                }
+            }
+            catch (Exception exc){
+                LogClass.Instance.LogError("SysTabView", "invertTabuler_Click", exc);
+            }
+        }
+
+        // Called from the header menu of the search grid
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void invertSearch_Click(Object sender, EventArgs e) {
+            try{
+                Dictionary<int, bool> objStates = GetInvertedStates(dataGridViewForSearch);
+                if (objStates.Count == 0){
+                    return;
+                }
+                chBoxSearch.Checked = !objStates.ContainsValue(false);
+                foreach (KeyValuePair<int, bool> objState in objStates){
+                    SetRowSelected(dataGridViewForSearch.Rows[objState.Key], objState.Value);
+                }
+            }
+            catch (Exception exc){
+                LogClass.Instance.LogError("SysTabView", "invertSearch_Click", exc);
+            }
+        }
+
+        // Maps the index of each row that carries a record to the state it has after inverting.
+        // All states are read before any row changes, so two rows sharing a record get the same one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<int, bool> GetInvertedStates(DataGridView p_objGrid) {
+            var objStates = new Dictionary<int, bool>();
+            for (int iRow = 0; iRow < p_objGrid.Rows.Count; iRow++){
+                Record objRecord = GetRowRecord(p_objGrid.Rows[iRow]);
+                if (objRecord != null){
+                    objStates.Add(iRow, !m_objViewDTO.m_objRecordList.m_objRecordList.Contains(objRecord));
+                }
+            }
+            return objStates;
+        }
+
+        // Returns the SQLite record held in the last column of a row, or null if there is none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Record GetRowRecord(DataGridViewRow p_objRow) {
+            var objrecordLengInfo = p_objRow.Cells[p_objRow.Cells.Count - 1].Value as RecordLengInfo;
+            return objrecordLengInfo == null ? null : objrecordLengInfo.m_objSQLiteRecord;
+        }
+
+        // Sets the checkbox cell of a row and brings the selection list in line with it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetRowSelected(DataGridViewRow p_objRow, bool p_bSelected) {
+            p_objRow.Cells[0].Value = p_bSelected;
+            SetRecordSelected(GetRowRecord(p_objRow), p_bSelected);
+        }
+
+        // Adds a record to the shared selection list, at most once, or removes it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetRecordSelected(Record p_objRecord, bool p_bSelected) {
+            if (p_bSelected){
+                if (!m_objViewDTO.m_objRecordList.m_objRecordList.Contains(p_objRecord)){
+                    m_objViewDTO.m_objRecordList.m_objRecordList.Add(p_objRecord);
+                }
+            }
+            else{
+                m_objViewDTO.m_objRecordList.m_objRecordList.Remove(p_objRecord);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,14 +291,7 @@
                     iColumnCount = sysDotNetBarDataGridView1.Columns.Count;
                     var objrecordLengInfo = (RecordLengInfo) objRow.Cells[iColumnCount - 1].Value;
                     Record objRecord = objrecordLengInfo.m_objSQLiteRecord;
-                    if (chBoxTabuler.Checked){
-                        if (!m_objViewDTO.m_objRecordList.m_objRecordList.Contains(objRecord)){
-                            m_objViewDTO.m_objRecordList.m_objRecordList.Add(objRecord);
-                        }
-                    }
-                    else{
-                        m_objViewDTO.m_objRecordList.m_objRecordList.Remove(objRecord);
-                    }
+                    SetRecordSelected(objRecord, chBoxTabuler.Checked);
                 }
             }
             catch (Exception exc){
